Waiting for a deployment reports trouble badly. Cancelling takes effect only after the running poll interval has passed. The message for a cancelled termination names the ready status instead of the terminated one, and no cancellation message says how far the deployment got. When creating and waiting in one call, a connection failure or timeout while polling throws, so the caller loses the identifier of a deployment that already exists. That case should return a result that keeps the creation data. Negative poll intervals should always be rejected, before anything is created. Cancellation should end the pause promptly and be described correctly.

The waiting methods have two jobs when things go wrong: stop when they are told to, and tell the caller what is known at that point. Both are weak today. The pause between polls is `await Task.Delay(pollInterval)` without a token, the two cancellation texts are partly wrong, and the method that creates and then waits can lose the one piece of data the caller needs most.

I start with the pause. The loops run while `cts.Token.IsCancellationRequested == false`, so the token is looked at only when a pass begins. With a `pollInterval` of 30 seconds and a cancellation 5 seconds into the pause, the method sits there for the remaining 25 seconds before it notices. Somebody who cancels wants the wait to end, and the length of the polling interval should not decide how long that takes.

Passing `cts.Token` to `Task.Delay` fixes the timing but brings a new problem: a cancelled delay throws `TaskCanceledException`. Today a cancellation during the pause ends in a `GallaniaHttpResult` with a message, and callers may well rely on getting a result. So I put the delay in a small private method, `DelayNextPollAsync`, that catches `OperationCanceledException` and simply returns. The loop condition then sees the cancelled token and falls through to the existing return. In the 30 second example the caller gets the same kind of result, about 25 seconds earlier.

The catch there can be unconditional, because the only awaited call inside the `try` is the delay and the only token it gets is the one the loop checks. Swallowing the exception hides nothing: the loop reports the cancellation a moment later. I keep the linked source as it stands, since replacing it with the plain token would gain nothing here.

Next are the texts. For a request id of `abc123`, the terminating variant says that awaiting the deployment "to be have the status" followed by the value of `DeploymentStatuses.Ready` was canceled. That is the wrong target, apparently carried over from the ready variant, and it sends the reader looking for a start-up problem when the subject is a shutdown. The new text uses `DeploymentStatuses.Terminated` there, and both variants say "to have the status".

A correct target is still only half of the information. After a cancellation the useful question is where the deployment stands. I therefore remember the status from the latest response in `lastStatus` and add a sentence to the message. If the last response to the ready wait carries a status of `pending`, the text for `abc123` ends with "was canceled. The last known status was 'pending'." Today that value is dropped when the loop ends.

There is a separate case in which the token is already cancelled on entry. The loop body never runs, so `lastStatus` is still null. For the ready wait the message then ends with "No status was requested.", and for the terminating wait with "No stop request was sent." The second matters in practice, because the deployment is then untouched by this call and probably still running. I build `lastStatus` by string interpolation so that null strictly means that no pass has completed; an empty status from the API shows up as an empty pair of quotes instead of being mistaken for that case.

The most costly gap is in `CreateDeploymentAwaitReadyStatusAsync`. It creates the deployment and then awaits `AwaitReadyStatusAsync` with nothing around it. If the connection drops during one of the status requests, the exception goes straight to the caller and `createResponse` goes with it. The deployment exists, but its `request_id` is gone, so the caller can neither ask for its status nor stop it without finding the identifier some other way.

I catch the failure in that method and turn it into a result built from a message, then hand it to `createResponse.SetHttpInformation` exactly as a cancelled wait already is. The creation data stays in the returned object. For `abc123` the message says that the deployment was created but that its status could not be requested, followed by the exception's own text. How `SetHttpInformation` carries the message over still has to be checked, but the route is the one cancellation takes today, so both failures should look alike to the caller.

The filter is limited to `HttpRequestException` and `TaskCanceledException`. The first is the usual sign of a connection problem. The second is how an HTTP client normally reports a timeout, and it cannot be the caller's own cancellation from the pause, since the delay method absorbs that. Anything else is more likely a defect and should stay loud. If creating the deployment fails in the first place, the exception also passes through as before, because there is no identifier to save.

I considered catching the same exceptions inside the polling methods themselves, which would cover every caller at once. I decide against it: whoever calls `AwaitReadyStatusAsync` or `AwaitTerminatedDeleteStatusAsync` passes the request id in and still has it after an exception, so nothing is lost there, and existing handlers around those calls keep working. Retrying after a failed request would be another option, but it needs a policy on how often and how long, and that is a separate decision.

The interval itself can also cause the loss. With a `pollInterval` of minus 5 seconds, today's code creates the deployment, and the first pause then makes `Task.Delay` throw `ArgumentOutOfRangeException`, again without the identifier. Minus one millisecond is worse, because `Task.Delay` reads it as an infinite wait and the present call has no token to end it. `EnsureValidPollInterval` now refuses any negative value with the same exception type, and the creating method calls it before it sends anything. The visible difference is that a negative interval fails even when the first response would have ended the wait. Zero stays allowed, since polling without a pause works today. I do not add an upper bound, because the limit of `Task.Delay` depends on the runtime.

The overloads without a token delegate with `CancellationToken.None`, so they need no code of their own, only a documentation line about the exception. The program creates these API objects with an environment and a token, or with a token alone, and waits for termination through the overload without a cancellation token; none of those signatures change, and an ordinary interval behaves as it does now. Code that compares the cancellation text literally would notice the new wording, which is worth a quick search.

Tests should pin down the promises rather than the exact timing. Cancelling during a long interval must return a result well before the interval is over and must not throw. A terminating wait with a token that is already cancelled must name the terminated status and say that no stop request was sent. A negative interval given to the creating method must throw without any request going out. Finally, a successful creation followed by a failing status request must return a result whose `Data.request_id` is still the one from the creation.

@@ -66,6 +66,7 @@
         /// <param name="request">The request data for creating a deployment.</param>
         /// <param name="pollInterval">The time span to wait before polling again.</param>
         /// <returns>An await-able task returning a result indicating whether the request could be processed, containing response data and HTTP information.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown before anything is created if the poll interval is negative.</exception>
         public async Task<GallaniaHttpResult<CreateDeploymentResult>> CreateDeploymentAwaitReadyStatusAsync(CreateDeploymentRequest request, TimeSpan pollInterval)
         {
             return await CreateDeploymentAwaitReadyStatusAsync(request, pollInterval, CancellationToken.None);
@@ -76,15 +77,33 @@
         /// </summary>
         /// <param name="request">The request data for creating a deployment.</param>
         /// <param name="pollInterval">The time span to wait before polling again.</param>
-        /// <param name="cancellationToken">Token to stop waiting.</param>
-        /// <returns>An await-able task returning a result indicating whether the request could be processed, containing response data and HTTP information.</returns>
+        /// <param name="cancellationToken">Token to stop waiting. The deployment is created in any case and is not stopped by a cancellation.</param>
+        /// <returns>An await-able task returning a result indicating whether the request could be processed, containing response data and HTTP information.</returns>
+        /// <remarks>
+        /// If the status can not be requested after the deployment was created, the result still contains the response data of the creation.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown before anything is created if the poll interval is negative.</exception>
         public async Task<GallaniaHttpResult<CreateDeploymentResult>> CreateDeploymentAwaitReadyStatusAsync(CreateDeploymentRequest request, TimeSpan pollInterval, CancellationToken cancellationToken)
         {
+            // Checked first, so that an invalid interval does not leave a deployment behind.
+            EnsureValidPollInterval(pollInterval);
+
             var createResponse = await CreateDeploymentAsync(request);
             if (!createResponse.IsOk)
                 return createResponse;
 
-            var awaitResponse = await AwaitReadyStatusAsync(createResponse.Data.request_id, pollInterval, cancellationToken);
+            var requestId = createResponse.Data.request_id;
+            GallaniaHttpResult<GetDeploymentStatusResult> awaitResponse;
+            try
+            {
+                awaitResponse = await AwaitReadyStatusAsync(requestId, pollInterval, cancellationToken);
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                // The deployment already exists, so its data must reach the caller despite the failure.
+                awaitResponse = new GallaniaHttpResult<GetDeploymentStatusResult>(
+                    $"Deployment with requestId '{requestId}' was created, but its status could not be requested: {e.Message}");
+            }
 
             createResponse.SetHttpInformation(awaitResponse);
             return createResponse;
@@ -96,6 +115,7 @@
         /// <param name="requestId">The unique identifier of the deployment.</param>
         /// <param name="pollInterval">The time span to wait before polling again.</param>
         /// <returns>An await-able task returning a result indicating whether the request could be processed, containing response data and HTTP information.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the poll interval is negative.</exception>
         public async Task<GallaniaHttpResult<GetDeploymentStatusResult>> AwaitReadyStatusAsync(string requestId, TimeSpan pollInterval)
         {
             return await AwaitReadyStatusAsync(requestId, pollInterval, CancellationToken.None);
@@ -106,10 +126,17 @@
         /// </summary>
         /// <param name="requestId">The unique identifier of the deployment.</param>
         /// <param name="pollInterval">The time span to wait before polling again.</param>
-        /// <param name="cancellationToken">Token to stop waiting.</param>
-        /// <returns>An await-able task returning a result indicating whether the request could be processed, containing response data and HTTP information.</returns>
+        /// <param name="cancellationToken">Token to stop waiting. Also ends the pause between two polls.</param>
+        /// <returns>An await-able task returning a result indicating whether the request could be processed, containing response data and HTTP information.</returns>
+        /// <remarks>
+        /// If the token is cancelled, the message of the result names the last known status of the deployment.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the poll interval is negative.</exception>
         public async Task<GallaniaHttpResult<GetDeploymentStatusResult>> AwaitReadyStatusAsync(string requestId, TimeSpan pollInterval, CancellationToken cancellationToken)
         {
+            EnsureValidPollInterval(pollInterval);
+
+            string lastStatus = null;
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             while (cts.Token.IsCancellationRequested == false)
@@ -125,10 +152,13 @@
                     return statusResponse;
                 
 
-                await Task.Delay(pollInterval);
-            }
-
-            return new GallaniaHttpResult<GetDeploymentStatusResult>($"Awaiting deployment with requestId '{requestId}' to be have the status '{DeploymentStatuses.Ready}' was canceled.");
+                lastStatus = $"{statusResponse.Data.current_status}";
+                await DelayNextPollAsync(pollInterval, cts.Token);
+            }
+
+            return new GallaniaHttpResult<GetDeploymentStatusResult>(
+                $"Awaiting deployment with requestId '{requestId}' to have the status '{DeploymentStatuses.Ready}' was canceled. " +
+                DescribeLastStatus(lastStatus, "No status was requested."));
         }
 
         /// <summary>
@@ -137,6 +167,7 @@
         /// <param name="requestId">The unique identifier of the deployment.</param>
         /// <param name="pollInterval">The time span to wait before polling again.</param>
         /// <returns>An await-able task returning a result indicating whether the request could be processed, containing response data and HTTP information.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the poll interval is negative.</exception>
         public async Task<GallaniaHttpResult<StopActiveDeploymentResult>> AwaitTerminatedDeleteStatusAsync(string requestId, TimeSpan pollInterval)
         {
             return await AwaitTerminatedDeleteStatusAsync(requestId, pollInterval, CancellationToken.None);
@@ -147,10 +178,18 @@
         /// </summary>
         /// <param name="requestId">The unique identifier of the deployment.</param>
         /// <param name="pollInterval">The time span to wait before polling again.</param>
-        /// <param name="cancellationToken">Token to stop waiting.</param>
-        /// <returns>An await-able task returning a result indicating whether the request could be processed, containing response data and HTTP information.</returns>
+        /// <param name="cancellationToken">Token to stop waiting. Also ends the pause between two polls.</param>
+        /// <returns>An await-able task returning a result indicating whether the request could be processed, containing response data and HTTP information.</returns>
+        /// <remarks>
+        /// If the token is cancelled, the message of the result names the last known status of the deployment.
+        /// If it is cancelled from the start, no stop request is sent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the poll interval is negative.</exception>
         public async Task<GallaniaHttpResult<StopActiveDeploymentResult>> AwaitTerminatedDeleteStatusAsync(string requestId, TimeSpan pollInterval, CancellationToken cancellationToken)
         {
+            EnsureValidPollInterval(pollInterval);
+
+            string lastStatus = null;
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             while (cts.Token.IsCancellationRequested == false)
             {
@@ -165,10 +204,52 @@
                     return stopResponse;
 
 
-                await Task.Delay(pollInterval);
-            }
-
-            return new GallaniaHttpResult<StopActiveDeploymentResult>($"Awaiting deployment with requestId '{requestId}' to be have the status '{DeploymentStatuses.Ready}' was canceled.");
+                lastStatus = $"{stopResponse.Data.current_status}";
+                await DelayNextPollAsync(pollInterval, cts.Token);
+            }
+
+            return new GallaniaHttpResult<StopActiveDeploymentResult>(
+                $"Awaiting deployment with requestId '{requestId}' to have the status '{DeploymentStatuses.Terminated}' was canceled. " +
+                DescribeLastStatus(lastStatus, "No stop request was sent."));
+        }
+
+        /// <summary>
+        /// Ensures that the given time span can be used as a pause between two polls.
+        /// </summary>
+        /// <param name="pollInterval">The time span to wait before polling again.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the poll interval is negative.</exception>
+        private static void EnsureValidPollInterval(TimeSpan pollInterval)
+        {
+            if (pollInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must not be negative.");
+        }
+
+        /// <summary>
+        /// Waits for the given poll interval, or until the token has been cancelled. Does not throw on cancellation.
+        /// </summary>
+        /// <param name="pollInterval">The time span to wait before polling again.</param>
+        /// <param name="cancellationToken">Token to stop waiting.</param>
+        private static async Task DelayNextPollAsync(TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The polling loops check the token themselves and report the cancellation in their result.
+            }
+        }
+
+        /// <summary>
+        /// Describes how far a deployment got before waiting for it was cancelled.
+        /// </summary>
+        /// <param name="lastStatus">The last status received, or null if there was none.</param>
+        /// <param name="textWithoutStatus">The text to use if no status was received.</param>
+        /// <returns>A sentence to append to a cancellation message.</returns>
+        private static string DescribeLastStatus(string lastStatus, string textWithoutStatus)
+        {
+            return lastStatus == null ? textWithoutStatus : $"The last known status was '{lastStatus}'.";
         }
     }
 }
